Temporary media files are only cleaned up an hour after the application starts, so leftovers from earlier sessions stay on disk for anyone who uses the app for less than an hour. The hourly cleanup can also start again while a slow run is still working on the same files. Its timer is never stopped when the application shuts down, and any failure goes unnoticed. The cleanup should run once at startup and then hourly, never overlap with itself, stop when the application exits, and leave a trace when it fails.

The constructor creates a local `System.Timers.Timer` with a one-hour interval. Its `Elapsed` handler calls `SoldeNiaTools.Factories.DeleteTempMediaFilesJobFactory.Create().Execute()` directly, and the timer is started. Nothing else in the class knows about the timer. `Application_Startup` only sets the service locator provider. Because `Elapsed` only fires when the interval ends, the first cleanup happens one hour after the application object is built. Take a session that opens the app and closes it after 40 minutes: under the present lines the job never runs. Files left by that session and by every earlier short session pile up.

The timer's default behaviour also causes trouble. `System.Timers.Timer` fires `Elapsed` on a thread-pool thread. It keeps firing even if the previous handler has not returned yet. Say a run over a large temp folder takes 70 minutes. The second tick at two hours starts a second job on the same files while the first is still deleting them. Both runs then compete for the same files. The timer also swallows exceptions thrown from `Elapsed`, so a failing job is completely silent today. Finally, the timer is a local variable. Nothing stops or disposes it when the WPF application exits.

I want to keep the hourly schedule and make three changes around it: an immediate first run, protection against overlapping runs, and a proper shutdown. The timer becomes a field, `tempMediaCleanupTimer`, so the exit handler can reach it. The one-hour value moves into a static readonly `TempMediaCleanupInterval`, so the interval has a name and is not hidden in the initializer. I set `AutoReset = true` explicitly. That is already the default, but it documents that the timer is meant to repeat.

All cleanup calls go through one private method, `RunTempMediaCleanup`, so the timer tick and the startup run share the same protection. The method uses an int field `cleanupRunning` with `Interlocked.CompareExchange`. If a run is already in progress, the new trigger returns at once and does not queue up. The flag is cleared in a `finally` block, so a failing job cannot block every later run.

I considered setting `AutoReset = false` and restarting the timer at the end of each run. That would also prevent overlap from the timer alone. It would not cover the startup run, though, which can overlap with a tick in the same way. The shared guard handles both cases with one mechanism. A lock was another option, but a lock would make a waiting tick run right after the first one finished. Skipping is better for a job that cleans a folder anyway.

The startup run lives in `Application_Startup`, next to the locator setup, and goes through `System.Threading.Tasks.Task.Run`. Deleting files must not block the UI thread before the main window appears, since `StartupUri` is loaded right after the `Startup` event. I call it through a lambda so the overload choice is not in question.

Exceptions from the job are now caught inside `RunTempMediaCleanup` and written with `Trace.TraceError`. `System.Diagnostics` is already imported. This matters more now than before, because an exception in the startup task would otherwise become an unobserved task exception. Catching and tracing keeps the previous "failure does not crash the app" behaviour and makes failures visible. I also add `using System.Threading;` for `Interlocked`.

For shutdown, the constructor subscribes `Application_Exit` to the `Exit` event. I do this in the constructor rather than in `InitializeComponent`, which is tooling-shaped and stays as it is. The handler stops and disposes the timer. A run that is already in progress is not cancelled, because the job offers no cancellation. The process ends as it does today. The `g.fj()` call at the top of the constructor stays first and unchanged, and `Main` still builds the app, initializes it and runs it in the same order.

For testing, the points to pin down are these. With a job stubbed to block, a second call to `RunTempMediaCleanup` while the first is running must return without calling the factory. A job that throws must still leave `cleanupRunning` at zero, so the next call runs it again. Raising `Exit` must leave the timer disabled. Starting the app must produce exactly one factory call before the first interval ends. For the 40-minute session above, that means one cleanup where today there is none. For the 70-minute job, the one-hour tick is now skipped while the startup run is still working, and the next real run happens at the two-hour tick.

@@ -2,6 +2,7 @@
 {
     using System.CodeDom.Compiler;
     using System.Diagnostics;
+    using System.Threading;
 using SoldeNiaTools.Interfaces;
 
     /// <summary>
@@ -12,16 +13,26 @@
 
         private bool contentLoaded;
 
+        private static readonly System.TimeSpan TempMediaCleanupInterval = System.TimeSpan.FromHours(1);
+
+        private readonly System.Timers.Timer tempMediaCleanupTimer;
+
+        private int cleanupRunning;
+
         /// <summary>
         /// App Constructor
         /// </summary>
         public App()
         {
             g.fj();
-            var tempMediaCleanupTimer = new System.Timers.Timer { Interval = System.TimeSpan.FromHours(1).TotalMilliseconds };
-            tempMediaCleanupTimer.Elapsed += (_, _)
-                => SoldeNiaTools.Factories.DeleteTempMediaFilesJobFactory.Create().Execute();
-            tempMediaCleanupTimer.Start();
+            this.tempMediaCleanupTimer = new System.Timers.Timer
+            {
+                Interval = TempMediaCleanupInterval.TotalMilliseconds,
+                AutoReset = true,
+            };
+            this.tempMediaCleanupTimer.Elapsed += (_, _) => this.RunTempMediaCleanup();
+            this.tempMediaCleanupTimer.Start();
+            this.Exit += new System.Windows.ExitEventHandler(this.Application_Exit);
         }
 
         /// <summary>
@@ -30,6 +41,16 @@
         private void Application_Startup(object sender, System.Windows.StartupEventArgs e)
         {
             CommonServiceLocator.ServiceLocator.SetLocatorProvider(() => GalaSoft.MvvmLight.Ioc.SimpleIoc.Default);
+            System.Threading.Tasks.Task.Run(() => this.RunTempMediaCleanup());
+        }
+
+        /// <summary>
+        /// Application_Exit
+        /// </summary>
+        private void Application_Exit(object sender, System.Windows.ExitEventArgs e)
+        {
+            this.tempMediaCleanupTimer.Stop();
+            this.tempMediaCleanupTimer.Dispose();
         }
 
         /// <summary>
@@ -74,5 +95,29 @@
             app.InitializeComponent();
             app.Run();
         }
+
+        /// <summary>
+        /// Runs the temp media cleanup job, skipping the call if a run is already in progress.
+        /// </summary>
+        private void RunTempMediaCleanup()
+        {
+            if (Interlocked.CompareExchange(ref this.cleanupRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                SoldeNiaTools.Factories.DeleteTempMediaFilesJobFactory.Create().Execute();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("Temporary media cleanup failed: {0}", ex);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.cleanupRunning, 0);
+            }
+        }
     }
 }
